When the database connection is lost, the main form can contradict itself. If the event also has Finished set, the status label shows the connected image and text, and the database label carrying the disconnect message stays hidden while the application closes. The database label is also changed on whatever thread raised the event, unlike the status label, and a failure there prevents the close.

A lost connection should always read as disconnected with its message visible. Both labels should change only on the UI thread, and a label failure should no longer stop the application closing. Other events should display as they do now.

I start with what a database event does to the form today. Handler casts the argument to DBEventArgs, calls ChangeStatus, and then works on lblDataBase itself: it sets Visible from Finished, clears Text, and picks a message. If the action is LostConnection it writes strDatabaseDisconnected and calls Program.CloseApplication. Otherwise, if the action is unfinished, it writes strDataBaseAction and calls the same method with the restart message.

The first fault is that two questions are answered from different facts. The branch that closes the application looks at DataBaseAction first, and the comment above it says a lost connection closes the application whatever Finished says. The status image, the status text and the visibility of lblDataBase look at Finished alone. So the code expects that a lost connection may arrive with Finished true, but only the closing branch deals with it properly.

Take an event with DataBaseAction equal to LostConnection and Finished true. Under the present lines, ChangeStatus picks image 99 and strConnected. Back in Handler, Visible becomes false, Text is cleared and then set to strDatabaseDisconnected, and the application is told to close. The user sees a connected status, and the one label that explains the problem is hidden. With the new rule the same event gives image 98, strDisconnected, a visible lblDataBase holding strDatabaseDisconnected, and the same close call with the same message.

The second fault is the thread. ChangeStatus passes itself to the main form through Invoke and returns, so its labels change on the UI thread. The lblDataBase assignments in Handler have no such step, so they run on whichever thread raised the event. The existence of the Invoke call suggests that this is probably often a background thread. Windows Forms controls are not safe to touch from there; depending on how the checks are set, the assignment can throw or can simply misbehave.

That matters beyond the look of the form, because the assignments stand in front of Program.CloseApplication in the same method. If setting Visible or Text throws, control leaves that block and the close call is never reached. A cosmetic failure can therefore leave the application running on a lost connection, which is the opposite of what this class is there to do.

My approach is to give the database label its own method, ChangeDataBaseLabel, shaped like ChangeStatus: it tests InvokeRequired, passes itself to the form with the same EventArgsDelegate, and logs whatever goes wrong. Handler calls the two label methods in the order it uses today and then only decides whether to close. A small IsConnected method answers the shared question: the action has finished and it is not LostConnection. The status image, the status text and the visibility of lblDataBase all use it, so they cannot disagree.

I could instead put the label work at the end of ChangeStatus and save one trip to the UI thread. I decide against it because a failure while setting the status image, for instance a bad index into imglstMain, would then also skip the database label. At the moment ChangeStatus logs its own errors precisely so that the database label still gets set, and I want to keep that independence. A second Invoke for each event is a small price for it, since these events drive status text rather than a tight loop.

I could also send the whole of Handler through Invoke. That would move Program.CloseApplication to the UI thread as well, and I do not want to alter where that runs: it may show a message or wait for other work, and that would have to be checked first. Leaving it on the calling thread keeps this to the labels. Invoke waits for the call it makes, so both labels are already up to date by the time the close is requested, just as the text is set before the close today.

The remaining combinations keep their display. An ordinary action with Finished false gives image 98, strDisconnected, a visible label with strDataBaseAction and the restart close, both now and afterwards. An ordinary action with Finished true gives image 99, strConnected, a hidden label with empty text and no close. LostConnection with Finished false already shows image 98 and a visible disconnect message, and it still does. Only LostConnection with Finished true changes what is displayed.

One difference in behaviour is deliberate. If the label update fails, for example because the form is already being torn down, the error is logged inside ChangeDataBaseLabel and Handler carries on to the close decision. Previously such a failure cut the close off. An argument of the wrong type still fails at the cast at the top of Handler, before either label method is called, so neither label changes and nothing is closed in that case.

The comments have to follow the code. The description at the top says that only the status label is set on the UI thread, which stops being true, and it should also say that a lost connection counts as disconnected. The remark in ChangeStatus about image 99 depending on Finished needs the extra condition, and the one in its catch block should point at the separate label step. The note about LostConnection being checked first in Handler still holds as it stands, because the order of the close branches does not change.

A test should pin down the four combinations of LostConnection or another action with Finished true or false, checking the status text, the image, the visibility and text of lblDataBase, and which close message is requested. The case to look at hardest is LostConnection with Finished true. A second test should raise the event from a worker thread while the form's message loop is running and confirm that lblDataBase changes on the UI thread before the close is requested. A third should make the label update fail and confirm that the close is still requested.

@@ -1,8 +1,9 @@
 /*
  * Reacts to database events by updating the main form's status labels. It closes the application
  * when the connection is lost or a database action has not finished. Handler first has
- * ChangeStatus set the status label's image and text on the UI thread, then sets the database
- * label. Both steps read Program.frmMainObj.
+ * ChangeStatus set the status label's image and text, then has ChangeDataBaseLabel set the
+ * database label. Both steps read Program.frmMainObj and run on its UI thread. A lost connection
+ * counts as disconnected in both labels, even when the event says that the action has finished.
  */
 namespace Brarenix.Musketeer.Client
 {
@@ -63,22 +64,19 @@
                 // changes.
                 var eArgs = (DBEventArgs)e;
                 ChangeStatus(e);
+                ChangeDataBaseLabel(e);
 
-                // The label shows only while the action is unfinished. Its text is cleared before
-                // either branch below sets it.
-                Program.frmMainObj.lblDataBase.Visible = !eArgs.Finished;
-                Program.frmMainObj.lblDataBase.Text = "";
+                // Both labels are up to date here, or their errors are logged. Neither outcome
+                // keeps the application from closing below.
                 // LostConnection is checked first, so a lost connection always closes the
                 // application with the disconnect message, whatever Finished says. Otherwise an
                 // unfinished action also closes it, with a restart message.
                 if (eArgs.DataBaseAction == eDataBaseAction.LostConnection)
                 {
-                    Program.frmMainObj.lblDataBase.Text = ErrorMessagesStrings.strDatabaseDisconnected;
                     Program.CloseApplication(ErrorMessagesStrings.strApplicationMustClose);
                 }
                 else if (!eArgs.Finished)
                 {
-                    Program.frmMainObj.lblDataBase.Text = Strings.strDataBaseAction;
                     Program.CloseApplication(Strings.strThe_application_must_close_Please_restart_the_application);
                 }
             }
@@ -86,6 +84,15 @@
             {
                 RILCommonDebug.ErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the action has finished and the connection is not lost. Both labels use this,
+        /// so that they always agree.
+        /// </summary>
+        private static bool IsConnected(DBEventArgs eArgs)
+        {
+            return eArgs.Finished && eArgs.DataBaseAction != eDataBaseAction.LostConnection;
         }
 
         private static void ChangeStatus(EventArgs e)
@@ -99,15 +106,48 @@
                     Program.frmMainObj.Invoke(new EventArgsDelegate(ChangeStatus), new object[] { e });
                     return;
                 }
-                // When Finished is true, image index 99 and the connected text are used. Otherwise
-                // index 98 and the disconnected text are used.
-                Program.frmMainObj.lblStatus.Image = (((DBEventArgs)e).Finished) ? Program.frmMainObj.imglstMain.Images[99] : Program.frmMainObj.imglstMain.Images[98];
-                Program.frmMainObj.lblStatus.Text = (((DBEventArgs)e).Finished) ? Strings.strConnected : Strings.strDisconnected;
+                // When Finished is true and the connection is not lost, image index 99 and the
+                // connected text are used. Otherwise index 98 and the disconnected text are used.
+                bool connected = IsConnected((DBEventArgs)e);
+                Program.frmMainObj.lblStatus.Image = connected ? Program.frmMainObj.imglstMain.Images[99] : Program.frmMainObj.imglstMain.Images[98];
+                Program.frmMainObj.lblStatus.Text = connected ? Strings.strConnected : Strings.strDisconnected;
             }
             catch (Exception ex)
             {
-                // Errors are logged here rather than passed on, so Handler still goes on to set
-                // the database label.
+                // Errors are logged here rather than passed on, so Handler still goes on to
+                // ChangeDataBaseLabel.
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        private static void ChangeDataBaseLabel(EventArgs e)
+        {
+            try
+            {
+                // Moves to the main form's UI thread in the same way as ChangeStatus.
+                if (Program.frmMainObj.InvokeRequired)
+                {
+                    Program.frmMainObj.Invoke(new EventArgsDelegate(ChangeDataBaseLabel), new object[] { e });
+                    return;
+                }
+                var eArgs = (DBEventArgs)e;
+                // The label is hidden only while connected. Its text is cleared before either
+                // branch below sets it.
+                Program.frmMainObj.lblDataBase.Visible = !IsConnected(eArgs);
+                Program.frmMainObj.lblDataBase.Text = "";
+                if (eArgs.DataBaseAction == eDataBaseAction.LostConnection)
+                {
+                    Program.frmMainObj.lblDataBase.Text = ErrorMessagesStrings.strDatabaseDisconnected;
+                }
+                else if (!eArgs.Finished)
+                {
+                    Program.frmMainObj.lblDataBase.Text = Strings.strDataBaseAction;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged here rather than passed on, so Handler can still close the
+                // application.
                 RILCommonDebug.ErrorLog(ex);
             }
         }
